A statistics request can cover an open or a closed period, but its two date bounds can only be handled one by one, as plain numbers. A caller holding an optional date has to branch on it, and a reader has to check presence separately to tell a missing bound from zero. Let callers state the trader and both optional bounds in one step, replace both bounds later in one step, and read each back with absence intact. A start greater than the end should be refused there, leaving the request unchanged. Existing usage and the wire format must stay as they are.

The request carries two required fields, plantId and traderLogin, and two optional ones, fromDate and toDate. Each optional date sits in a nullable long, so the class knows the difference between a bound that was never given and one that was given as zero. The public surface loses that difference: ToDate is a plain long, and the property getters turn null into a default. The only way to see absence from outside is the ShouldSerializeX method, and the only way to restore it is the matching ResetX method.

That is awkward precisely where the message is used for its purpose. A caller that builds a statistics query usually starts from two optional dates, because a period may be open at either end. It cannot hand a null to ToDate, so it needs a branch per bound, and if the request object is reused it also needs a reset in the other branch. Forgetting the reset keeps the old bound; converting null to zero by hand sends an explicit zero instead of nothing. Both slips compile without complaint.

The need is therefore small and specific: an entry point that accepts the bounds in the form the class already stores. SetDateRange takes two nullable longs and assigns them straight to the backing fields. Null means absent, also when the bound had a value before, so one call replaces the whole range with no branches and no leftover state. A constructor with the trader identity and the same two optional bounds covers the common case of building a request from scratch, and it goes through SetDateRange so there is only one place that holds the rule.

Take a request that already has FromDate 100 and ToDate 200 and should now run from 150 with no end. With the present members a caller assigns 150 to FromDate and must remember ResetToDate; without that second call the request still ends at 200. With SetDateRange(150, null) the first backing field becomes 150 and the second becomes null, so ShouldSerializeToDate answers false and the end bound stays off the wire.

Handling the pair together also makes it possible to notice a range that runs backwards. With FromDate 200 and ToDate 100, the separate properties simply hold both numbers. SetDateRange(200, 100) throws an ArgumentException that names fromDate. The comparison is made before either field is assigned, so a refused call leaves the earlier range intact rather than half replaced. Equal bounds, such as 100 and 100, pass, because only a strictly greater start is refused, and I have no ground for calling a single-point range wrong.

I considered putting that check in the FromDate and ToDate setters and decided against it. They are assigned one at a time, and protobuf-net uses them while reading a message, so a check there would depend on the order of assignment. Moving a request from 100–200 to 300–400 by setting FromDate first passes through 300–200, which is harmless as an intermediate state but would throw. It could also turn a message that reads fine today into a failure. So the setters stay as permissive as they are, and a comment in the new method records why.

The check uses the lifted comparison on nullable longs, which is false whenever either side is null. That gives open ranges the right treatment for free: 150 with no end, no start with 200, and no bounds at all are all accepted. Since this is easy to misread as an oversight, I put a short comment next to the condition. I also keep the message in terms of greater, not later, because nothing here states which unit or epoch the numbers use, and the class should not start claiming one.

For reading I want the same nullable form back. GetFromDateOrNull and GetToDateOrNull return the backing fields as they are. On a fresh request ToDate gives 0, and after assigning 0 it also gives 0; GetToDateOrNull gives null in the first case and 0 in the second. I make these methods rather than properties because the properties of this class correspond to message fields, and any code that walks them by reflection should not meet two extra ones. Neither method carries a ProtoMember attribute, so the contract gains no field.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out. This is essential and not a courtesy: message number 4206 is mapped to this type in the program, and the deserializer probably creates instances through that mapping. Callers that use an object initializer depend on it as well. Its body is empty, so a request created that way starts in exactly the state it has today.

Some text has to follow. The comment on PlantId says that a new request holds null there until assigned, which is no longer true of every new request, so it has to speak of the parameterless constructor. The header describes how presence is handled and should mention the new way of giving and reading a range; its phrase about public getters also becomes too broad once two methods deliberately return null, so I narrow it to property getters. The exception type requires the System namespace to be imported.

I leave plantId unchecked in the new constructor. The property accepts null today, and tightening that is a separate question from the period. Log is untouched too: it reads FromDate together with ShouldSerializeFromDate, and since SetDateRange works on the same backing fields, a range given in one step shows up there just as one given through the properties does.

Tests should pin the absence rules first: a request built from only the trader identity has neither date serialized, and a null passed over an existing bound clears it. Next come the refusals, with 200 and 100 throwing and the earlier bounds still in place, while 100 and 100 is accepted. An explicit zero should come back as zero and not null. Finally, a round trip through protobuf-net should give the same bytes whether the range was set in one step or property by property, and should confirm that the type can still be created without arguments.

@@ -2,14 +2,18 @@
  * Defines the protobuf-net request for the account statistics of one trader. The trader is
  * identified by a required plantId string (field 2) and traderLogin long (field 3), with optional
  * fromDate and toDate bounds in fields 4 and 5. All nullable backing fields are declared together
- * at the top. Each public getter maps null to a default, and each ShouldSerializeX/ResetX pair
- * lets a caller mark a field present or absent. Log records all four data fields and attaches the
- * set flag to the two dates.
+ * at the top. Each property getter maps null to a default, and each ShouldSerializeX/ResetX pair
+ * lets a caller mark a field present or absent. SetDateRange and the constructor with arguments
+ * take both bounds at once as nullable values, where null means an absent bound, and refuse a
+ * range whose start is greater than its end. GetFromDateOrNull and GetToDateOrNull read a bound
+ * back in the same form. Log records all four data fields and attaches the set flag to the two
+ * dates.
  */
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.JavaMirror;
 using Core.Connection.Protobuf.JavaMirror.Messages;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -31,6 +35,27 @@
 
         private long? __pbn__ToDate;
 
+        /// <summary>
+        /// Starts an empty request: both required fields hold their type defaults and every
+        /// optional field is absent. Deserialization relies on this constructor.
+        /// </summary>
+        public ProtoJMTraderAccountStatisticsReq()
+        {
+        }
+
+        /// <summary>
+        /// Starts a request for one trader. A bound that is null or left out stays absent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both bounds are given and fromDate is greater than toDate.
+        /// </exception>
+        public ProtoJMTraderAccountStatisticsReq(string plantId, long traderLogin, long? fromDate = null, long? toDate = null)
+        {
+            PlantId = plantId;
+            TraderLogin = traderLogin;
+            SetDateRange(fromDate, toDate);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -62,8 +87,8 @@
         }
 
         /// <summary>
-        /// This reference type has no backing default, so a new request holds null here until it is
-        /// assigned.
+        /// This reference type has no backing default, so a request from the parameterless
+        /// constructor holds null here until it is assigned.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = "plantId", DataFormat = DataFormat.Default)]
         public string PlantId { get; set; }
@@ -97,6 +122,14 @@
             __pbn__FromDate = null;
         }
 
+        /// <summary>
+        /// Returns null for an absent start, so that it cannot be mistaken for an explicit 0.
+        /// </summary>
+        public long? GetFromDateOrNull()
+        {
+            return __pbn__FromDate;
+        }
+
         [ProtoMember(5, IsRequired = false, Name = "toDate", DataFormat = DataFormat.TwosComplement)]
         public long ToDate
         {
@@ -119,6 +152,35 @@
         public void ResetToDate()
         {
             __pbn__ToDate = null;
+        }
+
+        /// <summary>
+        /// Returns null for an absent end, so that it cannot be mistaken for an explicit 0.
+        /// </summary>
+        public long? GetToDateOrNull()
+        {
+            return __pbn__ToDate;
+        }
+
+        /// <summary>
+        /// Replaces both bounds together. Null makes a bound absent, even if it was set before, and
+        /// equal bounds are allowed. A refused range leaves both bounds as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both bounds are given and fromDate is greater than toDate.
+        /// </exception>
+        public void SetDateRange(long? fromDate, long? toDate)
+        {
+            // The comparison is false when either side is null, so an open range always passes.
+            // The FromDate and ToDate setters stay unchecked, because deserialization and callers
+            // assign them one at a time.
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("fromDate must not be greater than toDate.", nameof(fromDate));
+            }
+
+            __pbn__FromDate = fromDate;
+            __pbn__ToDate = toDate;
         }
 
         public void Log(IProtoLogBuilder builder)
